DefaultBusinessLog hands everything buffered since the last Log to the log store as one entry, however long it has grown. A long operation therefore ends up as a single huge entry that is hard to read, and one failed write holds up all of it. Whoever creates the log object should be able to give a maximum entry length in characters. Log should then write several entries under the same transaction id, in order, breaking only at line ends. A single line over the maximum stays whole. Zero or less means no limit, and without a maximum nothing changes.

Log currently turns the whole StringBuilder into one string, passes it to LogEx.LogBusinessByID and then clears the buffer. Nothing bounds that string: its size is simply the sum of all lines appended since the previous Log. For a short request that is what one wants, but a batch operation that appends a line per item gets one entry that grows with the item count. The write is also all or nothing, because the buffer is cleared only after the single call returns.

The limit belongs in Log, not in AppendFormat. Flushing from AppendFormat once the buffer passes a size would keep memory lower, but appending would then touch the log store, could throw from there, and would fix the transaction id before the caller has had a chance to set one. Appending today only formats and buffers, and I want to keep it that way. Splitting at write time leaves the moment of writing in the caller's hands and changes only how many calls carry the text.

The option has to be reachable where the object is made. The program registers this class as the scoped implementation of IBusinessLog, so consumers probably hold only the interface, and a property on the class would need a cast. A second constructor taking the length lets a registration build the object with a limit. The parameterless constructor stays exactly as it is, so the existing registration still compiles. A container should pass over a constructor whose int it cannot supply and use the empty one, but that is worth checking once against the container in use.

The cut should fall at a line end, so that no message is chopped in the middle. AppendFormat always uses AppendLine, so the buffer always ends in Environment.NewLine, and removing whole lines from the front keeps that true. For each piece I look at the first maxEntryLength characters and take everything up to and including the last newline in them. If there is none, the first line alone exceeds the limit, and I take it whole. The limit is therefore a target that one oversized line may exceed, which I prefer to splitting a business message. A message that itself contains newlines can be divided at one of them, and I accept that.

Take the lines aaaa, bbbb and cccc with a two-character newline, which makes 18 buffered characters. The present code makes one call with all 18. With a limit of 12, the first 12 characters end in a newline found at index 10, so the first call carries 12 characters, and the remaining 6 fit in a second call. With no limit, the length of the piece is messages.Length, so there is one call with 18 characters, as now.

For the oversized case, take a limit of 4 and the single line abcdefgh, 10 characters with its newline. The first four characters hold no newline, the search over the full text finds it at index 8, and the piece is all 10 characters. Each piece contains at least one newline, so the loop always advances and ends.

Failure handling needs care. The present code keeps the lines when the write throws, so a later Log can retry. With several calls, clearing only at the end would write the earlier pieces twice on retry, so each piece is removed right after its own call returns. A failure then leaves just the unwritten remainder. I also read TransactionId once before the loop, so every piece carries the same id even if the getter would generate again for an empty one.

The header comment says the lines go out in one LogEx call and that the buffer is cleared afterwards, so it has to describe the split as well. Tests should pin down the 12-character case with its order and shared id, the oversized line, a limit of zero or below giving one call, and a throw on the second piece leaving only the unwritten lines. LogEx is called statically, so such tests probably need a way to capture what it writes.

@@ -1,7 +1,8 @@
 /*
- * Buffers business log lines in a StringBuilder and writes them in one LogEx call under a
- * transaction id. Every Append variant ends in AppendFormat, which adds one line. Log writes the
- * whole buffer and then clears it, so a later Log writes only the lines added since. The
+ * Buffers business log lines in a StringBuilder and writes them under a transaction id, in one
+ * LogEx call unless a maximum entry length is given. With a maximum, Log splits the buffer at line
+ * ends into several calls under the same id. Every Append variant ends in AppendFormat, which adds
+ * one line. Log removes what it has written, so a later Log writes only the lines added since. The
  * transaction id is read lazily from LogEx on first use unless the setter or SetTransactionId has
  * supplied one.
  */
@@ -18,9 +19,21 @@
 
         private StringBuilder messages;
 
+        // Zero or less means no limit: Log writes the whole buffer in one call.
+        private readonly int maxEntryLength;
+
         public DefaultBusinessLog()
         {
             messages = new StringBuilder();
+        }
+
+        /// <summary>
+        /// 创建限制单次写入长度的日志
+        /// </summary>
+        /// <param name="maxEntryLength">单次写入的最大字符数，小于等于0表示不限制</param>
+        public DefaultBusinessLog(int maxEntryLength) : this()
+        {
+            this.maxEntryLength = maxEntryLength;
         }
 
         /// <summary>
@@ -69,6 +82,23 @@
             messages.AppendLine(string.Format(messageFormat, args));
         }
 
+        // Length of the next piece to write: as many whole lines as fit in maxEntryLength. A first
+        // line longer than the limit is taken whole, so the result always ends at a line end.
+        private int GetNextEntryLength()
+        {
+            if (maxEntryLength <= 0 || messages.Length <= maxEntryLength)
+            {
+                return messages.Length;
+            }
+            string newLine = Environment.NewLine;
+            int end = messages.ToString(0, maxEntryLength).LastIndexOf(newLine, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = messages.ToString().IndexOf(newLine, StringComparison.Ordinal);
+            }
+            return end + newLine.Length;
+        }
+
         /// <summary>
         /// 追加文本
         /// </summary>
@@ -109,10 +139,15 @@
             {
                 return;
             }
-            LogEx.LogBusinessByID(TransactionId, messages.ToString());
-            // The buffer is cleared only after LogBusinessByID returns, so if that call throws,
-            // the lines stay buffered for a later Log.
-            messages.Clear();
+            string id = TransactionId;
+            while (messages.Length > 0)
+            {
+                int length = GetNextEntryLength();
+                LogEx.LogBusinessByID(id, messages.ToString(0, length));
+                // Each piece is removed only after LogBusinessByID returns, so if that call throws,
+                // the unwritten lines stay buffered for a later Log.
+                messages.Remove(0, length);
+            }
         }
 
         public void SetTransactionId(string transactionId)
